Both list methods of AktivnePorudzbine accept a restriction to particular orders, but the tests barely exercise it. Only one assertion passes an order filter: it asks for printed packing rows of order 20. Nothing checks that unprinted packing rows or missing rows can be narrowed to one order. Nothing checks that an order with nothing pending, or one that is not loaded, gives back nothing. Nothing checks how a closed order behaves in these lists. The tests should pin the filter down for each order in the sample data, so that a regression in it is caught.

The suite for the delivery rules loads POR-20 and POR-21 in most tests. It takes A-100 from a basket and then looks at two kinds of lists: rows for packing and rows that are still missing. `listaZaPakovanjePoListama` takes a flag for printed rows and, in one call, an array of order ids: `listaZaPakovanjePoListama(true, new[] { 20 })`. `listaNedostajucihPoListama` is always called with `null`. Its parameter is probably the same kind of order filter, with `null` meaning every loaded order. Every other call in the file leaves that restriction out.

So the filter is the least covered part of the list rules. Only one path is checked: printed rows for the order that has them. Four things go unchecked. Unprinted rows can be filtered. Filtering to an order that has nothing to pack gives an empty result rather than everything. The missing list honours the filter. An order that is not loaded, such as the closed POR-22, yields nothing. If the filter were ignored, or applied as "all when no match", the current tests would still pass.

I am not changing AktivnePorudzbine itself. This is a test project, and the useful addition is a set of cases that pin the existing option down. I stick to calls the file already makes, with the same argument shapes. An `int[]` of order ids is already passed to the packing method, and I pass the same kind of array to the missing method where `null` stands today.

In the existing list test, after `skiniArtikal(1, null, null)`, the unprinted packing list is one list holding only row 200. I add two checks at that point. Filtering to `new[] { 20 }` must still give exactly row 200. Filtering to `new[] { 21 }` must give no lists at all, because nothing from order 21 has been separated yet. Further down, `nedostaje[0]` carries quantities 2, 2 and 1, and `nedostaje[1]` is the single POR-21 row. Asking with `new[] { 20 }` should therefore give one list with 2, 2, 1. Asking with `new[] { 21 }` should give one list whose only row belongs to POR-21. These checks restate the unfiltered results split by order, so they follow directly from what the test already asserts.

A theory covers the printed packing rows for each order in the sample data. The setup loads both orders, separates A-100, and confirms the unprinted list as printed. Then it counts rows across all returned lists for a single order id. For 20 the count is 1: row 200, which the existing assertion shows with quantity 2. For 21 it is 0, because nothing of order 21 was separated. For 22 it is 0, because POR-22 is closed and was never loaded. Counting with `Sum(l => l.Count())` rather than `Single()` lets the empty cases pass whether the method returns no lists or one empty list. The point is that no rows leak through, not the exact shape of the wrapper.

A second theory does the same for the missing list, with no basket change. Each of the three lines of POR-20 still lacks something, and after A-100 is taken there are still three missing rows (2, 2, 1). So before any take, order 20 probably also has three missing rows. Order 21 has one and order 22 has none. I place this theory at the end of the class, so it does not land right next to the packing theory or inside the closing test.

The test that closes a list gains two checks after `zakljuciListu("POR-20")`. First, the unfiltered missing list must hold only the single POR-21 row. A closed order should no longer appear among missing goods, just as it drops out of `getAktivneBrojevePorudzbina`. Second, loading POR-20 and POR-21 again must return only "POR-21". The first test already shows that `loadOrders` skips POR-22 for being closed, and POR-20 is now closed in the data too. This reload leaves the same single active order, so the later pik checks still hold. `azurirajStanjePikova` still finds no change before the pik is added. `getAllLines().Single()` still sees only line 210.

Take `listaZaPakovanjePoListama(false, new[] { 21 })` right after A-100 is separated. Under today's tests nothing would notice if it returned the row 200 list. Under the new checks it must be empty. Now take `listaNedostajucihPoListama(new[] { 20 })` after the same step. Today it is never called. Under the new lines it must yield exactly 2, 2 and 1, with no POR-21 row.

One risk is the exact meaning of the missing method's parameter, since the file only ever passes `null` there. Given its position and its use next to the packing method, it is most probably the same order-id filter. If it turns out to be something else, the theory and the two direct checks would show it at once, which is itself worth knowing.

The other edge case is an empty order array. Whether that means "all orders" or "no orders" is a design choice the file gives me no basis for, so I leave it out rather than guess.

The class summary lists what the suite covers. I extend it to mention the per-order filter, so the comment stays accurate.

No existing assertion is dropped or loosened. Every original check keeps its values. The new cases only add expectations around behaviour the file already relies on.

@@ -9,7 +9,8 @@
 using static MSWData.Retdata.Rezultat;
 
 namespace UIControls.Tests {
-    /// <summary>pravila isporuke ispod ekrana: ucitavanje, odvajanje iz korpi, liste, zakljucivanje, pikovi, panel korpi</summary>
+    /// <summary>pravila isporuke ispod ekrana: ucitavanje, odvajanje iz korpi, liste (i njihov filter po porudzbini),
+    /// zakljucivanje, pikovi, panel korpi</summary>
     public class IsporukaPravilaTests {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with its own
@@ -62,6 +63,10 @@
             ap.skiniArtikal(1, null, null);
             var pakovanje = ap.listaZaPakovanjePoListama(false).Single();
             Assert.Equal(new[] { 200 }, pakovanje.Select(r => r.paID));
+            // Filtering by order keeps the row of order 20 and leaves nothing for order 21,
+            // whose lines have not been separated yet.
+            Assert.Equal(new[] { 200 }, ap.listaZaPakovanjePoListama(false, new[] { 20 }).Single().Select(r => r.paID));
+            Assert.Empty(ap.listaZaPakovanjePoListama(false, new[] { 21 }));
             ap.potvrdiOstampano(pakovanje);
             Assert.Empty(ap.listaZaPakovanjePoListama(false));
             // Asking for printed rows of order 20 brings the row back with the 2 already
@@ -71,6 +76,22 @@
             var nedostaje = ap.listaNedostajucihPoListama(null);
             Assert.Equal(new[] { 2m, 2m, 1m }, nedostaje[0].Select(r => r.kolicina));
             Assert.Equal("POR-21", nedostaje[1].Single().brojPorudzbine);
+            // The same order filter narrows the missing rows to the chosen orders.
+            Assert.Equal(new[] { 2m, 2m, 1m }, ap.listaNedostajucihPoListama(new[] { 20 }).Single().Select(r => r.kolicina));
+            Assert.Equal("POR-21", ap.listaNedostajucihPoListama(new[] { 21 }).Single().Single().brojPorudzbine);
+        }
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(21, 0)]
+        [InlineData(22, 0)]
+        public void Filter_po_porudzbini_vraca_samo_njene_odstampane_redove(int pID, int ocekivano) {
+            ap.loadOrders(new[] { "POR-20", "POR-21" });
+            ap.skiniArtikal(1, null, null);
+            ap.potvrdiOstampano(ap.listaZaPakovanjePoListama(false).Single());
+            // Only order 20 has a printed row. Order 21 has nothing separated, and POR-22 is
+            // closed and never loaded, so both give no rows at all.
+            Assert.Equal(ocekivano, ap.listaZaPakovanjePoListama(true, new[] { pID }).Sum(l => l.Count()));
         }
 
         [Fact]
@@ -79,6 +100,9 @@
             ap.zakljuciListu("POR-20");
             Assert.Equal(new[] { "POR-21" }, ap.getAktivneBrojevePorudzbina());
             Assert.True(Baza.Ucitaj().Porudzbine.Single(p => p.pID == 20).zakljucena);
+            // The closed order drops out of the missing list and is skipped when loaded again.
+            Assert.Equal("POR-21", ap.listaNedostajucihPoListama(null).Single().Single().brojPorudzbine);
+            Assert.Equal(new[] { "POR-21" }, ap.loadOrders(new[] { "POR-20", "POR-21" }));
 
             Assert.False(ap.azurirajStanjePikova());
             Baza.Izmeni(b => { b.Pikovi.Add(new Pik { paID = 210, kolicina = 2 }); return true; });
@@ -109,5 +133,16 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(21, 1)]
+        [InlineData(22, 0)]
+        public void Filter_po_porudzbini_vraca_samo_njene_nedostajuce_redove(int pID, int ocekivano) {
+            ap.loadOrders(new[] { "POR-20", "POR-21" });
+            // Nothing is separated yet: each of the three lines of POR-20 and the single line
+            // of POR-21 still misses goods, while closed POR-22 is not loaded.
+            Assert.Equal(ocekivano, ap.listaNedostajucihPoListama(new[] { pID }).Sum(l => l.Count()));
+        }
     }
 }
